A splitter that is already collapsed does not cope with its ResizeTarget being set or replaced. A target assigned while IsExpend is false stays at full size, although the splitter says it is collapsed. The next expand then gives it a size that was never its own, and a previous target is left stuck at zero. This hits any layout where IsExpend is set before the target. Whenever the target changes in the collapsed state, the new row or column should collapse and later return to its own size, and the one it replaces should get its size back immediately.

The size of the target is only touched in OnIsExpendChanged. That callback reads ResizeTarget at the moment IsExpend flips, saves or restores the Height or Width through _gridLengthCache, and does nothing if the target is neither a RowDefinition nor a ColumnDefinition. ResizeTarget itself is registered with new PropertyMetadata(null), so a change of target triggers nothing at all. The two properties therefore only agree if the target is in place before the first collapse and never changes while the splitter is collapsed.

The first failure is a matter of ordering. Suppose IsExpend becomes false while ResizeTarget is still null, which can easily happen in markup where the target arrives through a binding. The callback finds no row and no column, so nothing is saved and nothing shrinks. When a 2* row is then assigned, it stays at 2* while IsExpend is false. Setting IsExpend to true runs the expand branch, which writes _gridLengthCache to the row. Nothing has been saved in it, and a default GridLength is Auto, so the row silently turns from 2* into Auto. With the new lines, assigning the row while collapsed saves 2* and sets the height to 0, and expanding writes 2* back.

The second failure is replacement. Take a 2* row that has been collapsed, so the cache holds 2* and the row is 0. If ResizeTarget now moves to a column 300 wide, the row stays at 0, because the splitter no longer refers to it, and the column stays at 300. Expanding then writes 2* to the column, a size that belonged to the row. With the new lines the row returns to 2* as soon as the target changes, the column's 300 is saved and its width goes to 0, and expanding gives the column 300 again.

The cause is that a collapse is treated as a one-time event on IsExpend, when it is really a state that holds for whichever target is current. So the natural fix is to let ResizeTarget have its own change callback that carries the collapsed state over from the old target to the new one. It has nothing to do when IsExpend is true, because then no target is being held at zero and the next collapse saves a fresh size anyway.

I considered only guarding the expand branch, so that it skips the write when nothing has been saved. That would avoid the Auto result in the first case, but the target would still sit at full size with IsExpend false, and the replaced row would still be stuck at zero. Remembering a size per target would be more machinery than needed, since only one target is collapsed at any time. The single cache field is enough as long as the hand-over happens in the right order.

That order matters. The old target has to be expanded first, while the cache still holds its size; collapsing the new target overwrites it. To avoid repeating the four row and column branches, I move them into a helper that takes the target and the direction explicitly, and both callbacks call it. For a plain IsExpend change the target passed in is still sp.ResizeTarget and the direction is the new value, so the collapse and expand results there are the same as today.

Null needs no special treatment, because the casts give null for both types and no branch runs. Clearing the target while collapsed restores the old row and collapses nothing; a row assigned afterwards is saved and collapsed on arrival. Assigning the same object again is no change for the property system, so a collapsed row does not have its 0 saved over its real size. CacheGridLength will report the new target's size after a hand-over, which fits its role as the saved size. The file header should mention the new behaviour.

A test should pin down both orderings on an STA thread: IsExpend false and then a 2* row, expecting 0 and then 2* after expanding; and a collapsed 2* row replaced by a 300 column, expecting the row at 2*, the column at 0, and 300 after expanding. A third case should replace the target while expanded and check that neither size moves.

@@ -3,7 +3,8 @@
  * expand/collapse switch. Setting IsExpend to false saves the target's current height or width in
  * a cached field and sets it to zero; setting it back to true writes the saved size back. A button
  * named btnExpend in the control template, when present, flips IsExpend on click. The saved size
- * can be read through CacheGridLength.
+ * can be read through CacheGridLength. When ResizeTarget changes while IsExpend is false, the old
+ * target gets its saved size back and the new one is saved and collapsed in its place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,7 @@
     {
         static GridSplitterExt()
         {
-            ResizeTargetProperty = DependencyProperty.Register("ResizeTarget", typeof(object), typeof(GridSplitterExt), new PropertyMetadata(null));
+            ResizeTargetProperty = DependencyProperty.Register("ResizeTarget", typeof(object), typeof(GridSplitterExt), new PropertyMetadata(null, OnResizeTargetChanged));
             // The default of true means the control starts expanded, so the first change that runs
             // the callback is a collapse.
             IsExpendProperty = DependencyProperty.Register("IsExpend", typeof(bool), typeof(GridSplitterExt), new PropertyMetadata(true, OnIsExpendChanged));
@@ -80,26 +81,49 @@
                 return;
             }
 
-            RowDefinition resizeRow = sp.ResizeTarget as RowDefinition;
-            ColumnDefinition resizeColumn = sp.ResizeTarget as ColumnDefinition;
+            ApplyExpend(sp, sp.ResizeTarget, (bool)e.NewValue);
+        }
 
-            // Branches are chosen by direction: a new value of true means expand and an old value
-            // of true means collapse, with rows tried before columns. For example, a 2* row going
+        private static void OnResizeTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridSplitterExt sp = d as GridSplitterExt;
+
+            // An expanded splitter holds no target at zero, so there is nothing to hand over.
+            if (sp == null || sp.IsExpend)
+            {
+                return;
+            }
+
+            // The old target goes first, because collapsing the new one overwrites the saved size.
+            ApplyExpend(sp, e.OldValue, true);
+            ApplyExpend(sp, e.NewValue, false);
+        }
+
+        /// <summary>
+        /// Expands or collapses the given row or column; any other target is left alone.
+        /// </summary>
+        private static void ApplyExpend(GridSplitterExt sp, object target, bool isExpend)
+        {
+            RowDefinition resizeRow = target as RowDefinition;
+            ColumnDefinition resizeColumn = target as ColumnDefinition;
+
+            // Branches are chosen by direction: isExpend true means expand and false means
+            // collapse, with rows tried before columns. For example, a 2* row going
             // true to false caches 2* and becomes 0, then returns to 2*.
-            if (resizeRow != null && true.Equals(e.NewValue))
+            if (resizeRow != null && isExpend)
             {
                 resizeRow.Height = sp._gridLengthCache;
             }
-            else if (resizeRow != null && true.Equals(e.OldValue))
+            else if (resizeRow != null)
             {
                 sp._gridLengthCache = resizeRow.Height;
                 resizeRow.Height = new GridLength(0);
             }
-            else if (resizeColumn != null && true.Equals(e.NewValue))
+            else if (resizeColumn != null && isExpend)
             {
                 resizeColumn.Width = sp._gridLengthCache;
             }
-            else if (resizeColumn != null && true.Equals(e.OldValue))
+            else if (resizeColumn != null)
             {
                 sp._gridLengthCache = resizeColumn.Width;
                 resizeColumn.Width = new GridLength(0);
